The beat-the-bank offer dialog stays invisible until its background material has loaded. If that load fails, or if the asset manager rejects the path, the dialog never appears. It is still active and modal, though, and the top strip keeps ignoring its buttons. A slow load has the same effect for as long as it takes. The player ends up looking at a screen that does not respond.

The dialog should always appear. If the background cannot be loaded, or has not arrived within a few seconds, show it without the background. If the background arrives later, it should still be applied.

Today InvokeDialog activates the object, makes the root modal, sets its visibility to Hidden and calls ModalTopStripDialog.SetIgnoreButtons(true). It then asks CardMaterialManager to load the material asynchronously. The only path to the reveal is in Update, which does nothing unless isShowing and materialLoaded[0] are both true. Only MaterialLoaded sets materialLoaded[idx] to true, and only in the branch where the asset is non-null and AddAsset accepts the path.

The other two outcomes leave the dialog stuck. In the null-asset branch MaterialLoaded unloads the path and clears its loading flag. In the AddAsset-rejected branch it unloads the path. Neither branch touches materialLoaded, so Update never fires. OnClickClose does nothing while timelineStarted is false, and the top strip is still ignoring buttons, so nothing can take the player out. ModalTopStripDialog also asks ModalBeatTheBankDialog.isActive(), which only checks activeInHierarchy. It will keep seeing the hidden dialog as active, so the strip probably stays in its dialog-open state as well. A callback that never arrives gives the same result.

I want Update to treat three situations as ready to reveal: the material is loaded, its load has definitely failed, or we have waited long enough. For the failure case I add a per-slot materialFailed array next to materialLoaded, in the same one-slot style as the other per-slot arrays. Both failure branches of MaterialLoaded set it. I use a separate flag rather than setting materialLoaded to true on failure. materialLoaded means a material is on the image, and reusing it would make a failed load look like a success.

For the waiting case I add a materialWaiting accumulator and a materialLoadTimeout constant of 5.0 seconds. I considered reusing timelineStarting. Its documented meaning is time accumulated after the dialog becomes ready, and any positive value triggers the reveal, so it cannot also count the wait before readiness without changing what it means. A second accumulator keeps both meanings clear. Update adds Time.deltaTime to materialWaiting only while the dialog is showing, not yet revealed, and neither loaded nor failed. The reveal condition becomes isShowing and one of: materialLoaded[0], materialFailed[0], or materialWaiting at or above materialLoadTimeout. The reveal block itself is unchanged. It shows the root, re-enables the strip buttons, installs the back button and calls ShowDialog(true), exactly once per showing through timelineStarted.

A timeout creates a case that could not happen before: the material arrives after the dialog has been revealed. MaterialLoaded already handles that. While isShowing is true it adds the asset, stores the copy in newMaterial and assigns it to uiImage, so the background just appears late. That is what I want.

The harder case is a material that arrives after the dialog has already been dismissed. Once the dialog can be revealed before loading completes, the player can press back or the action button before the callback comes in. DismissDialog sets materialAsset[i] to null, and the existing guard only compares against String.Empty. The late callback would therefore run AddAsset on a dismissed dialog and leave that asset registered with nothing to release it. So MaterialLoaded now returns early when isShowing is false. Before returning it releases the path the same way the existing branches do: UnLoadAsset always, plus ClearLoadingFlag when the asset is null. If the dialog is re-invoked before the stale callback arrives, the callback is probably treated as the new load, since the manager is asked for the same path. That is harmless.

InvokeDialog resets materialFailed[0] and materialWaiting next to the existing materialLoaded[0] and timeline resets. DismissDialog resets them too, so a dialog that timed out once does not reveal instantly on its next showing. The failure flag is cleared outside the materialAsset null check because a slot can be failed whatever its path. The null-asset branch leaves materialAsset[idx] at the requested path, so DismissDialog still calls RemoveAsset on it, as it does today. I leave that alone.

Two examples. First, the manager calls back with a null asset. Today materialLoaded[0] stays false and the root stays Hidden indefinitely, with strip buttons ignored. With the new lines materialFailed[0] is true, and on the next Update with a nonzero deltaTime timelineStarting becomes positive and the dialog appears without its background. Second, the callback has not come at all and frames run at about 0.0167 seconds. Today nothing ever happens. With the new lines materialWaiting crosses 5.0 after roughly 300 frames, and the dialog is revealed on that frame. If the material then arrives, it is placed on the image.

Several comments need updating. The header says Update reveals the dialog after the load arrives, so it should also mention the fallback. The timelineStarting summary, the "stays hidden until materialLoaded[0]" comment in InvokeDialog, the failure comment and the DismissDialog loop comment now describe the failure flag and the timeout. Nothing callers rely on changes: Invoke, isActive and the static DismissDialog keep their signatures and results.

A test should check four things. A null-asset callback reveals the dialog on the following Update. A rejected AddAsset does the same. With no callback, the dialog stays hidden until the accumulated deltaTime reaches the timeout, and is revealed on that Update. A callback that arrives after dismissal unloads the asset and leaves uiImage without a material.

@@ -4,7 +4,9 @@
  * sets its camera and calls InvokeDialog. InvokeDialog binds the controls, hides the root, starts
  * the material load and reports the offer to analytics. When the load arrives, MaterialLoaded puts
  * a copy of the material on the background image, and Update then reveals the dialog once and
- * turns on the top strip's back button. The action button reports a response, dismisses the dialog
+ * turns on the top strip's back button. If the load fails, or has not arrived within a few seconds,
+ * Update reveals the dialog without its background instead, and a late material is still applied.
+ * The action button reports a response, dismisses the dialog
  * and opens the shop dialog, while DismissDialog releases the material and restores the strip
  * dialogs.
  */
@@ -21,10 +23,17 @@
 	bool							isShowing										= false;
 	bool							timelineStarted									= false;
 	/// <summary>
-	/// Accumulates frame time once the material is loaded. Any positive total reveals the dialog,
-	/// so the reveal happens on the first Update after loading that has a nonzero deltaTime.
+	/// Accumulates frame time once the dialog is ready to be revealed, that is once the material is
+	/// loaded, its load has failed or the wait has run out. Any positive total reveals the dialog,
+	/// so the reveal happens on the first Update after that point that has a nonzero deltaTime.
 	/// </summary>
 	float							timelineStarting								= 0.0f;
+	/// <summary>
+	/// Seconds spent waiting for the background material while the dialog is still hidden. Once it
+	/// reaches materialLoadTimeout the dialog is revealed without its background.
+	/// </summary>
+	float							materialWaiting									= 0.0f;
+	const float						materialLoadTimeout								= 5.0f;
 	/// <summary>
 	/// Per-slot state for the background material. Slot 0 is the only slot, and it is fed by
 	/// MaterialLoadedFG.
@@ -32,6 +41,7 @@
 	UIImage[]						uiImage											= new UIImage[1];
 	string[]						materialAsset									= new string[1];
 	bool[]							materialLoaded									= new bool[1];
+	bool[]							materialFailed									= new bool[1];
 	Material[]						newMaterial										= new Material[1];
 
 	void Start()
@@ -71,7 +81,8 @@
 		
 		uiDialogRoot.Modal = true;
 		
-		// The root stays hidden until Update sees that materialLoaded[0] is true.
+		// The root stays hidden until Update sees that the material is loaded, its load has failed
+		// or the wait has reached materialLoadTimeout.
 		uiDialogRoot.Visibility = UIElement.VisibilityType.Hidden;
 		
 		isShowing = true;
@@ -79,6 +90,8 @@
 		materialAsset[0] = MetaConstsManager.metaConsts.beatTheBankMaterial1;
 
 		materialLoaded[0] = false;
+		materialFailed[0] = false;
+		materialWaiting = 0.0f;
 		
 		timelineStarted = false;
 		timelineStarting = 0.0f;
@@ -145,12 +158,25 @@
 	{
 		if (materialAsset[idx] == String.Empty) { return; }
 		
-		// A null asset means the load failed, so the path is unloaded and its loading flag is
-		// cleared.
+		// A load that arrives after the dialog has been dismissed is released straight away, since
+		// nothing would remove it later.
+		if (!isShowing)
+		{
+			MonoSingletonAuto<CardMaterialManager>.Instance.UnLoadAsset(aref.AssetPath);
+			if (aref.Asset == null)
+			{
+				MonoSingletonAuto<CardMaterialManager>.Instance.ClearLoadingFlag (aref.AssetPath);
+			}
+			return;
+		}
+		
+		// A null asset means the load failed, so the path is unloaded, its loading flag is
+		// cleared and the slot is marked failed so Update reveals the dialog without it.
 		if (aref.Asset == null)
 		{
 			MonoSingletonAuto<CardMaterialManager>.Instance.UnLoadAsset(aref.AssetPath);
 			MonoSingletonAuto<CardMaterialManager>.Instance.ClearLoadingFlag (aref.AssetPath);
+			materialFailed[idx] = true;
 		}
 		else
 		{
@@ -172,6 +198,7 @@
 			else
 			{
 				MonoSingletonAuto<CardMaterialManager>.Instance.UnLoadAsset(aref.AssetPath);
+				materialFailed[idx] = true;
 			}
 		}
 	}
@@ -192,10 +219,14 @@
 		
 		uiDialogRoot.Modal = false;
 		
-		// Releases each loaded slot through RemoveAsset and clears the image material, so the
-		// image no longer refers to the released asset.
+		materialWaiting = 0.0f;
+		
+		// Clears each slot's failure flag, then releases each loaded slot through RemoveAsset and
+		// clears the image material, so the image no longer refers to the released asset.
 		for (int i = 0; i < 1; i++)
 		{
+			materialFailed[i] = false;
+			
 			if (materialAsset[i] != null)
 			{
 				MonoSingletonAuto<CardMaterialManager>.Instance.RemoveAsset(materialAsset[i]);
@@ -237,7 +268,17 @@
 
 	public void Update()
 	{
-		if (isShowing && materialLoaded[0])
+		// While the material is still on its way the wait is timed, so a slow load cannot keep the
+		// dialog hidden, and the top strip ignored, indefinitely.
+		if (isShowing && !timelineStarted && !materialLoaded[0] && !materialFailed[0])
+		{
+			materialWaiting += Time.deltaTime;
+		}
+
+		// The dialog is ready once the material is loaded, its load has failed or the wait has
+		// reached materialLoadTimeout. A material that arrives after a timed-out reveal is still
+		// put on the background image by MaterialLoaded.
+		if (isShowing && (materialLoaded[0] || materialFailed[0] || materialWaiting >= materialLoadTimeout))
 		{
 			timelineStarting += Time.deltaTime;
 
